Saving a sequence to a path destroys the existing file before the new content has been produced. If anything fails during the save, the user is left with a truncated or half-written sequence and the earlier version is gone. A failed save should leave the previous file as it was, or no file if there was none, and still report the original error. The saved format must stay unchanged.

The path overload of `Serialize` opens the target with `FileMode.Create` and only then calls the stream overload. Opening that way cuts an existing file to zero length immediately, so from that moment the old sequence exists nowhere on disk. Everything that can go wrong comes afterwards: the id and mapping passes, then the walk that writes the records, which probably runs code belonging to individual steps and contexts. One exception there costs the user both the new save and the old one.

Take a good `demo.seq` and a tree in which one step throws while it is being written. Today the file is emptied, receives whatever was flushed before the exception, and stays behind under its normal name, looking like a real sequence. With the new lines the bytes go to something like `demo.seq.x1y2z3ab.cde` in the same folder. The exception removes that file and is rethrown, and `demo.seq` is never opened. If `demo.seq` did not exist, today a fragment is left; afterwards nothing is.

I considered serializing into memory and writing the file at the end. That would cover a failing step, but a full disk during the final write would still ruin the old file, and the whole sequence would sit in memory. Copying the old file aside and restoring it on failure does not help if the process dies midway. Writing a complete sibling and then swapping it in covers all of these. The sibling lives beside the target so that the swap stays on one volume. `File.Replace` needs an existing destination, so a first save uses `File.Move` instead.

A few details matter. I resolve the path with `Path.GetFullPath` up front, so a null or empty path is still rejected before anything is written, and the temporary name and the target cannot drift apart if the current directory changes during the save. The stream has to be closed before the swap, so the swap comes after the `using` block. Cleanup must not hide the real failure, so an `IOException` or `UnauthorizedAccessException` from the delete is swallowed and the first error is rethrown. There is a cost: the folder must now allow creating a file, and a program holding the target open can block the swap even where it tolerated a direct write. Both cases fail with an exception and leave the old file in place, which I accept.

`Sequence` calls this with a root node, a path and a user level, and that call needs no change. The stream overload still produces the bytes, so the format is not affected. A test should save over an existing file with a step that throws, then check that the old bytes are identical, that the same exception arrives and that the folder holds no extra file. It should also cover a successful first save and a successful overwrite.

@@ -4,7 +4,8 @@
  * static Serialize first reveals the tree to assign ids, then again to resolve input mappings to
  * those ids, and only then walks it with a Serializer instance. Each record starts with an Int32
  * tag (1 set, 2 context, 3 step). Set and context records end with a 0 tag, and the tag-4
- * input-mapping block follows the whole tree.
+ * input-mapping block follows the whole tree. Saving to a path writes a temporary file next to the
+ * target, which takes the target's place only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,36 @@
             }
         }
 
+        /// <summary>
+        /// An existing file at filePath stays untouched until the new one is completely written. If
+        /// saving fails, the temporary file is removed and the original exception is passed on.
+        /// </summary>
         public static void Serialize(SetNode baseNode, string filePath, UserLevel user)
         {
-            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                Serialize(baseNode, stream, user);
+            var targetPath = Path.GetFullPath(filePath);
+            // Same folder as the target, so that the final swap stays on one volume.
+            var tempPath = targetPath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    Serialize(baseNode, stream, user);
+                }
+
+                // File.Replace requires an existing destination.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                // A failing cleanup must not hide the reason why saving failed.
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
         }
 
